The share dialog lists every group in one scrolling list, with no way to narrow it. With many groups, finding the few that should see a dashboard means reading the whole list. Please let the user type part of a group name above the list and see only the groups that contain it, ignoring case and surrounding spaces. Ticks must survive any change of the typed text, and a ticked group must stay listed even when it does not match, so nobody shares with a group they have lost sight of. Typing may start in that box when the dialog opens.

LoadData clears lstGroups and then adds one row for each entry of _allGroups, with the name, the member count and the DTO in Tag. There is no condition in that loop, so the list always holds every group. It is 360 by 350 pixels, and once the groups outgrow that height the user can only scroll. A long list is where a wrong tick is easiest to make, and a tick here decides who may view a dashboard.

A text box above the list is the natural answer. LoadData already builds rows from _allGroups and starts by clearing the list, so it can serve as the refresh for each change of text. What it cannot do yet is run a second time safely: Items.Clear throws away the check state along with the rows, and the new rows start unticked. Wiring a filter to it as it stands would silently drop selections, so the ticks have to be read before the clear and put back on the new rows.

The other question is what happens to a ticked group that the typed text does not match. I could hide it and remember it in a field, but then pressing Shared would grant access to a group the user no longer has in the list. Keeping ticked rows listed whatever the filter says avoids that. It also means the list itself remains the full record of the selection, so a set local to LoadData is enough. The header comment says the ids come from the ticked rows on closing with OK, and that stays true because no ticked group is ever left out.

I read the ticks from CheckedItems at the start of each rebuild rather than tracking ItemChecked. That event can also fire while rows are being inserted, so tracking would need a flag to ignore the rebuild's own changes. The set holds the DTOs themselves, taken from Tag, since those are the same objects the loop then walks in _allGroups. On the first load the list is empty, so the set is empty too and every row starts unticked as it does now.

Take the groups Finance, Marketing and Sales, with Finance ticked. Today all three rows are present and nothing the user types can change that. With the filter, typing "sal" leaves Finance, still ticked, and Sales; Marketing goes. Clearing the box brings back all three in their usual order with Finance still ticked. Typing "  SAL " gives the same two rows, because the text is trimmed and compared without regard to case.

An empty or blank box becomes an empty search string, which IndexOf finds at position 0 in any name, so the unfiltered case needs no branch of its own. A null Name can be passed to the ListViewItem constructor today, but calling IndexOf on it would throw, so I compare against an empty string in that case. If the user unticks a row that does not match, it stays until the text next changes, which seems kinder than having it vanish under the mouse. BeginUpdate and EndUpdate keep the list from flickering on each keystroke.

The layout has to make room. The list currently starts at 60 and ends at 410, so I move its top to 86 and cut its height to 324, which keeps the bottom edge at 410. The box ends at 370 across, in line with the list's right edge. Because the box is added before the list, it probably takes the initial focus, which suits a dialog one opens to look for a group. StringComparison needs the System import, and the header comment should mention the filter.

The publish code constructs the dialog with the full group list and reads SelectedGroupIds when the answer is OK; neither changes. A test should tick one group, filter to a different one, tick that as well, and check that both ids come back in list order. It should also check that an unticked group that does not match leaves the list, that clearing the text restores every row, and that a group without a name does not break filtering.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick the groups that may view a dashboard. Each group becomes a checkable row that
  * carries its DTO in Tag. On closing with OK, from the Shared button or Enter, the ids of the
- * ticked rows are gathered into SelectedGroupIds.
+ * ticked rows are gathered into SelectedGroupIds. The filter box narrows the rows by group name;
+ * ticked rows stay listed whatever it says, so every id handed back belongs to a listed row.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     {
         public List<int> SelectedGroupIds { get; private set; } = new List<int>();
 
+        private TextBox txtFilter;
         private ListView lstGroups;
         private Button btnSave;
         private Button btnCancel;
@@ -43,10 +46,25 @@
             };
             this.Controls.Add(lblInfo);
 
+            // Filter
+            var lblFilter = new Label
+            {
+                Text = "Filter:",
+                Location = new Point(10, 59),
+                Size = new Size(45, 20)
+            };
+            this.Controls.Add(lblFilter);
+
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(60, 56);
+            txtFilter.Size = new Size(310, 23);
+            txtFilter.TextChanged += (s, e) => LoadData();
+            this.Controls.Add(txtFilter);
+
             // List
             lstGroups = new ListView();
-            lstGroups.Location = new Point(10, 60);
-            lstGroups.Size = new Size(360, 350);
+            lstGroups.Location = new Point(10, 86);
+            lstGroups.Size = new Size(360, 324);
             lstGroups.View = View.Details;
             lstGroups.CheckBoxes = true;
             lstGroups.FullRowSelect = true;
@@ -71,14 +89,35 @@
 
         private void LoadData()
         {
+            // Ticked rows survive the rebuild and ignore the filter, so no selected group is hidden
+            var ticked = new HashSet<TenantGroupDto>();
+            foreach (ListViewItem item in lstGroups.CheckedItems)
+            {
+                if (item.Tag is TenantGroupDto g)
+                {
+                    ticked.Add(g);
+                }
+            }
+
+            string filter = txtFilter.Text.Trim();
+
+            lstGroups.BeginUpdate();
             lstGroups.Items.Clear();
             foreach (var g in _allGroups)
             {
+                bool matches = (g.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!matches && !ticked.Contains(g))
+                {
+                    continue;
+                }
+
                 var item = new ListViewItem(g.Name);
                 item.SubItems.Add(g.MemberCount.ToString());
                 item.Tag = g;
+                item.Checked = ticked.Contains(g);
                 lstGroups.Items.Add(item);
             }
+            lstGroups.EndUpdate();
         }
 
         /// <summary>
